The tree list view check is one long test. If any step fails, the rest never runs, so one fault hides the others, and the form it creates is never disposed. The list view tests already clean up their form after every test. The tree should get the same: one fresh tree per test, one behaviour per test, and disposal even on failure. The tree needs more cases too: collapsing a child alone, repeated collapse and expand, a child collapsed under its parent, and levels before anything is expanded. Colour round trips are checked for only one colour.

Today ExTreeListViewTests holds a single fact, ExpandAndCollapseKeepTheTreeOrder. It creates a Form and a TestTree in local variables and builds A with children A.0 and A.1, A.0.0 under A.0, and a leaf B. It then runs every check in one sequence: expanding, nested expanding, the level of A.0.0, collapsing and re-expanding A, and finally showing the form and double-clicking A.0 twice. The last statement is form.Dispose(). Any failed assertion throws before that line, so the form and its native handles stay alive for the rest of the run.

ExListViewTests does this properly already. It keeps the form in a field, builds it in the constructor and disposes it in Dispose, which xUnit calls after each test. The tree class should follow the same pattern. That keeps the file consistent, and the comment about xUnit making a new instance per test then holds for both view classes.

The single-fact shape also weakens the checks. Because every step depends on the state left by the one before it, a fault in collapsing stops the double-click check from running. The double-click check could catch a different fault, and we would not learn about it until the first one is fixed. Splitting by behaviour gives each concern its own result: expansion order, levels, collapsing a child, collapsing a parent, and double-click.

So the class becomes IDisposable. The form and tree become readonly fields initialised the same way as before, with TreeIndent set to Icon and Dock set to Fill. The five items become readonly fields assigned in the constructor, and B gets a field of its own instead of being created inline in tree.Items.Add. The constructor keeps the original order: add the tree to the form, add the Name column, create the items, fill Children, and put only A and B into Items. The existing comment about what goes into Items stays true, so it stays.

I considered whether to show the form in the constructor, as the list view fixture does. The original showed it only right before setting Selected and double-clicking, and ran the expand and collapse checks on a form that was never shown. To change nothing those checks depend on, only the double-click test calls form.Show(). Dispose calls form.Dispose() either way, and that disposes the tree on it whether or not the form was shown.

The first test keeps the original opening unchanged: expand A, expect "A,A.0,A.1,B", expand A.0, expect "A,A.0,A.0.0,A.1,B", then check that A.0.0 sits at level 2. Nothing from the old sequence is dropped. Each old assertion reappears in one of the new tests with the same expected text.

A separate levels test asks GetLevel before anything is expanded. The items get their parent through the constructor, so the level probably does not depend on the rows being in Items. The test pins that down: A and B at 0, A.0 and A.1 at 1, A.0.0 at 2. Today a level computed from the visible list instead of the parent chain would go unnoticed, because the only level check runs after everything is expanded.

Collapsing a child alone has no check at all today. A is collapsed only as a whole, and A.0 is collapsed only through the double-click path. A direct test expands both, collapses A.0 and expects "A,A.0,A.1,B". A and its other child must stay put, and B must not move. Expanding A.0 again must put A.0.0 back between A.0 and A.1.

Collapsing the parent keeps the original check: collapse A to get "A,B", then expand A to get "A,A.0,A.0.0,A.1,B". I run that round twice in a loop. An implementation that leaves stale rows, or inserts children a second time, would probably pass the first round and fail the second, for example as "A,A.0,A.0.0,A.0.0,A.1,B". The test then goes the other way: collapse A.0 first, then collapse and expand A. The comment says expanding A restores A.0's own expanded state. For a collapsed A.0 that means "A,A.0,A.1,B" and not the fully opened list.

The double-click test expands A and A.0, shows the form, selects A.0 and double-clicks twice. The expected texts are the original two. The only difference is that it starts from a fresh tree instead of the state left by earlier steps.

The colour side has a smaller gap. ConvertsToAndFromColorAndEachOther checks the direct and chained round trips for the single colour (102, 153, 204). An error that only shows in another hue sector, or with a zero or equal channel, would pass. I add a theory that runs the same five round trips through AssertNear for colours spread around the wheel. (255, 128, 0) has a zero channel. (10, 200, 90) is green-led, (200, 30, 150) is magenta-side, and (64, 64, 200) has two equal channels. (250, 240, 245) is near white, and (1, 2, 3) is near black.

Take (64, 64, 200) with the formula the existing comment uses when blue is largest. Max is 200 and min is 64, so H = (4 + (64 − 64)/136)/6 = 2/3, S = 136/200 = 0.68 and V = 200/255 ≈ 0.784. Then K ≈ 0.216 and C = (1 − 64/255 − K)/(1 − K) ≈ 0.68. All of these lie well inside zero to one, so no setter should throw, and converting back should land within one step per channel. For (1, 2, 3), V is tiny but non-zero, and 1 − K = 3/255, so the CMYK division stays finite.

I leave out pure grey, white and black on purpose. For those, max equals min or 1 − K is zero, so hue, or C, M and Y, is probably worked out by dividing by zero. How the library handles that case is a separate question from round-trip accuracy, and the comment above the theory says so. Everything the theory calls (the HSV, CMYK and HLS constructors from Color and from each other, ToRGB, ToCMYK, ToHLS and AssertNear) is already called the same way in the existing fact.

Finally, the header comment says the view tests put real controls on a Form. I extend it to say that the form is disposed after every test even when a check fails, which is now true for both view classes. The ExListView tests and the configuration and validator tests are untouched.

@@ -1,9 +1,11 @@
 /*
  * Tests XML configuration save and load, colour conversions between Color, HSV, CMYK and HLS,
  * Validator's checks on strings and numbers, the native layout of a few Win32 structs, and the
- * ExListView and ExTreeListView controls. The view tests put real controls on a Form and use small
- * subclasses to reach protected handlers, so the controls' own mouse, message and double-click
- * code runs. Test parallelization is turned off for the whole assembly, so these forms and
+ * ExListView and ExTreeListView controls. The view tests put real controls on a Form, which each
+ * view test class disposes after every test even when a check fails, and use small subclasses to
+ * reach protected handlers, so the controls' own mouse, message and double-click code runs. Each
+ * tree behaviour has a test of its own on a freshly built tree. Test parallelization is turned off
+ * for the whole assembly, so these forms and
  * temporary files are never in use by two tests at once.
  */
 using System;
@@ -105,6 +107,29 @@
             AssertNear(c, hsv.ToRGB());
             AssertNear(c, cmyk.ToRGB());
             AssertNear(c, hls.ToRGB());
+            AssertNear(c, hsv.ToCMYK().ToHLS().ToRGB());
+            AssertNear(c, new HSV(new HLS(new CMYK(hsv))).ToRGB());
+        }
+
+        /// <summary>
+        /// The same round trips for colours spread over the hue sectors, with a zero channel, two
+        /// equal channels, one near white and one near black. None is grey, white or black, where
+        /// hue or the CMYK colours would come from a division by zero.
+        /// </summary>
+        [Theory]
+        [InlineData(255, 128, 0)]
+        [InlineData(10, 200, 90)]
+        [InlineData(200, 30, 150)]
+        [InlineData(64, 64, 200)]
+        [InlineData(250, 240, 245)]
+        [InlineData(1, 2, 3)]
+        public void RoundTripsStayNearForColoursAcrossTheSectors(int r, int g, int b)
+        {
+            Color c = Color.FromArgb(255, r, g, b);
+            HSV hsv = new HSV(c);
+            AssertNear(c, hsv.ToRGB());
+            AssertNear(c, new CMYK(c).ToRGB());
+            AssertNear(c, new HLS(c).ToRGB());
             AssertNear(c, hsv.ToCMYK().ToHLS().ToRGB());
             AssertNear(c, new HSV(new HLS(new CMYK(hsv))).ToRGB());
         }
@@ -442,7 +467,7 @@
         }
     }
 
-    public class ExTreeListViewTests
+    public class ExTreeListViewTests : IDisposable
     {
         class TestTree : ExTreeListView
         {
@@ -452,25 +477,50 @@
             }
         }
 
-        [Fact]
-        public void ExpandAndCollapseKeepTheTreeOrder()
-        {
-            Form form = new Form();
-            TestTree tree = new TestTree() { TreeIndent = ExTreeListView.Indent.Icon, Dock = DockStyle.Fill };
+        /// <summary>
+        /// A holds A.0 and A.1, and A.0 holds A.0.0; B has no children. Every test starts from
+        /// this tree with nothing expanded.
+        /// </summary>
+        private readonly Form form = new Form();
+        private readonly TestTree tree = new TestTree() { TreeIndent = ExTreeListView.Indent.Icon, Dock = DockStyle.Fill };
+        private readonly ExTreeListViewItem a;
+        private readonly ExTreeListViewItem a0;
+        private readonly ExTreeListViewItem a00;
+        private readonly ExTreeListViewItem a1;
+        private readonly ExTreeListViewItem b;
+
+        /// <summary>
+        /// xUnit makes a new instance for each test, so every test builds its own form and tree.
+        /// The form is only shown by the test that needs a real selection.
+        /// </summary>
+        public ExTreeListViewTests()
+        {
             form.Controls.Add(tree);
             tree.Columns.Add("Name", 100);
             // Each item gets its parent and is also added to the parent's Children. Only the
             // top-level A and B go into Items; children enter it when expanded.
-            ExTreeListViewItem a = new ExTreeListViewItem(tree, null) { Text = "A" };
-            ExTreeListViewItem a0 = new ExTreeListViewItem(tree, a) { Text = "A.0" };
-            ExTreeListViewItem a00 = new ExTreeListViewItem(tree, a0) { Text = "A.0.0" };
-            ExTreeListViewItem a1 = new ExTreeListViewItem(tree, a) { Text = "A.1" };
+            a = new ExTreeListViewItem(tree, null) { Text = "A" };
+            a0 = new ExTreeListViewItem(tree, a) { Text = "A.0" };
+            a00 = new ExTreeListViewItem(tree, a0) { Text = "A.0.0" };
+            a1 = new ExTreeListViewItem(tree, a) { Text = "A.1" };
+            b = new ExTreeListViewItem(tree, null) { Text = "B" };
             a.Children.Add(a0);
             a.Children.Add(a1);
             a0.Children.Add(a00);
             tree.Items.Add(a);
-            tree.Items.Add(new ExTreeListViewItem(tree, null) { Text = "B" });
-
+            tree.Items.Add(b);
+        }
+
+        public void Dispose()
+        {
+            // Runs after each test even when a check fails, and disposing the form disposes the
+            // tree on it too.
+            form.Dispose();
+        }
+
+        [Fact]
+        public void ExpandInsertsChildrenInTreeOrder()
+        {
             a.Expand();
             Assert.Equal("A,A.0,A.1,B", Texts(tree));
             // Expanding A.0 inserts A.0.0 right after it, ahead of A.1.
@@ -478,13 +528,61 @@
             Assert.Equal("A,A.0,A.0.0,A.1,B", Texts(tree));
             // Levels count from 0 at the top, so a grandchild is at 2.
             Assert.Equal(2, a00.GetLevel());
+        }
+
+        [Fact]
+        public void LevelsCountFromTheTopBeforeAnythingIsExpanded()
+        {
+            // Every item is given its parent when it is made, so the levels hold before any child
+            // row is shown: top-level rows at 0, children at 1 and the grandchild at 2.
+            Assert.Equal(0, a.GetLevel());
+            Assert.Equal(0, b.GetLevel());
+            Assert.Equal(1, a0.GetLevel());
+            Assert.Equal(1, a1.GetLevel());
+            Assert.Equal(2, a00.GetLevel());
+        }
+
+        [Fact]
+        public void CollapsingAChildLeavesItsParentAndSiblings()
+        {
+            a.Expand();
+            a0.Expand();
+            // Collapsing A.0 takes out only A.0.0; A stays expanded, and A.1 and B close up behind
+            // A.0. Expanding A.0 again puts A.0.0 back in the same place.
+            a0.Collapse();
+            Assert.Equal("A,A.0,A.1,B", Texts(tree));
+            a0.Expand();
+            Assert.Equal("A,A.0,A.0.0,A.1,B", Texts(tree));
+        }
+
+        [Fact]
+        public void CollapseAndExpandOfAParentKeepTheChildrensOwnState()
+        {
+            a.Expand();
+            a0.Expand();
             // Collapsing A removes every descendant row. Expanding A again restores A.0's own
-            // expanded state, so A.0.0 returns too.
+            // expanded state, so A.0.0 returns too. A second round must give the same rows, with
+            // nothing left behind or added twice.
+            for (int round = 0; round < 2; round++)
+            {
+                a.Collapse();
+                Assert.Equal("A,B", Texts(tree));
+                a.Expand();
+                Assert.Equal("A,A.0,A.0.0,A.1,B", Texts(tree));
+            }
+            // With A.0 collapsed first, hiding and showing A leaves A.0 collapsed.
+            a0.Collapse();
             a.Collapse();
             Assert.Equal("A,B", Texts(tree));
             a.Expand();
-            Assert.Equal("A,A.0,A.0.0,A.1,B", Texts(tree));
-
+            Assert.Equal("A,A.0,A.1,B", Texts(tree));
+        }
+
+        [Fact]
+        public void DoubleClickTogglesTheSelectedItem()
+        {
+            a.Expand();
+            a0.Expand();
             form.Show();
             a0.Selected = true;
             // Each double click toggles the selected A.0: first collapsed, then expanded again.
@@ -492,7 +590,6 @@
             Assert.Equal("A,A.0,A.1,B", Texts(tree));
             tree.DoubleClickSelected();
             Assert.Equal("A,A.0,A.0.0,A.1,B", Texts(tree));
-            form.Dispose();
         }
 
         /// <summary>
